On Linux, reading accounts does not fail the way the provider's own header promises. Looking up one user lets a PAM exception escape. Listing users can still fail after the call has returned, while the caller walks the result, and can hand back null. Single lookups should log the failure and return null. Listing should log it and return an empty list, and should never return null. Account creation and password changes must keep passing PAM failures to the caller. Password and one-time-password sign-in should follow one shared flow, with results, error messages and log texts unchanged.

The header comment states a contract for this provider: lookups and authentication catch any exception, log it, and return null or an empty list, while user creation and password changes let PamUtils exceptions through. The second half holds in the code. The first half does not hold for reads, and that gap is what I want to close.

GetUserInfo is the plainest case. It calls PamUtils.GetUserInfo and converts the result, with no try block around either step. If PAM throws, the caller gets the raw exception, although the header tells it to expect null. Anyone who writes against the header will check for null and never think of an exception.

GetUsersInfo looks guarded, but the guard covers less than it seems to. Select is deferred, as the comment beside it admits, so the try block ends before any element is converted. If the sequence from PamUtils.GetUsersInfo is itself lazy, which still has to be checked, then reading the accounts also happens outside the catch. The same expression uses a null-conditional call, so a null from PAM comes back as null rather than as the empty list that the failure branch returns.

Take a listing whose source yields root and then throws on the second element. Today the method returns normally, the caller's foreach receives root, and the exception then surfaces in the caller's loop with nothing logged here. With the conversion finished by ToList inside the try, the same input reaches the catch, the error is logged, and the caller gets an empty list. A null source gives null today and an empty list afterwards.

An eager list has one visible consequence: the result becomes a snapshot. Today a second enumeration runs the conversion again, and might read the accounts again if the source is lazy. Afterwards both passes see the same DtoUser objects. For a list of accounts that is the less surprising behaviour, and the return type stays IEnumerable of DtoUser. I also accept that a failure halfway drops the entries already read, because a shortened list would look complete to the caller.

For the single lookup, the obvious step is a try block in GetUserInfo that returns null. On its own that would be wrong, because TryAddUser and UpdateUserPassword call GetUserInfo too. In TryAddUser a null from the first lookup means that the name is free. If a PAM failure also came back as null there, the method would go on to AddUser on the strength of a lookup that never gave an answer.

The second lookup in TryAddUser has a similar problem. After AddUser, null means that the creation failed, so the method logs a warning and returns false. Today a PAM exception at that point reaches the caller. Swallowing it would turn "could not check" into "was not created", which may well be untrue. In UpdateUserPassword, null leads to an InvalidOperationException saying that the user could not be found, and that would hide the actual PAM error after the password call has already gone through.

So I separate the two needs. A private ReadUser does exactly what GetUserInfo does now: it calls PAM, converts, and lets exceptions pass. The public GetUserInfo wraps it with the catch, and the three lookups inside the account-changing methods go to ReadUser directly. With that, the exceptions those methods let through stay as they are. Take a lookup of alice where PAM throws with the message "service unavailable". GetUserInfo lets that exception escape today, and afterwards it logs "PAM error: service unavailable" and returns null. TryAddUser for alice throws in both cases and never reaches AddUser.

Callers of GetUserInfo do lose something: null now covers both an unknown user and a failed lookup, and only the log tells them apart. I considered a separate result type or an error out parameter, but GetUserInfo is probably part of the ISystemAccountProvider interface, and the header has already settled on null. Code that wraps GetUserInfo in its own catch will no longer see PAM exceptions there, so such callers are worth a search before this goes in.

Authentication already behaves as promised, but it does so in two near-identical methods. AuthenticateUser and AuthenticateUserWithOTP differ only in the PamUtils call and in the words " by OTP" in three log messages. The null check, the catch and the assignment of errorMessage are repeated in full. Since this work is about keeping one failure contract across the provider, leaving two copies of its most detailed part would invite the same drift that the lookups show.

I turn the existing password body into a private Authenticate that takes the PAM call as a parameter. The call has an out parameter, so Func does not fit and a small private delegate type is needed. A boolean that chooses between the two calls would also work, but it would put knowledge of each sign-in kind inside the shared flow. I pass explicit lambdas rather than method groups, because they compile even if the PamUtils methods have overloads or optional parameters.

The log texts must come out identical, since somebody may search for them. The suffix is empty for passwords and " by OTP" for one-time passwords, and it goes straight after "user" in the start and failure messages and after "successfully" in the success message. For alice with a one-time password, the start line is "Start authenticate user by OTP [Name:'alice']" before and after. With a password it is "Start authenticate user [Name:'alice']", with no stray space. When PAM returns null, errorMessage is whatever PAM set, and when it throws, errorMessage is ex.Message, as now.

The pair of lines that logs the message at Error and the stack trace at Trace would otherwise stand in the lookup, the listing and the shared authentication flow. I put it in one small method, so that all three guarded paths report a PAM failure in the same form. The header's general promise can stay, because it becomes true. I only extend it to say that both sign-in kinds share a flow and that the lookups made during account changes pass their exceptions on.

Tests should pin down the split between reading and changing. A throwing lookup gives null from GetUserInfo but still throws from TryAddUser, with AddUser never called. A throwing re-read after a password change reaches the caller, and UserPasswordUpdated is not raised. A listing that fails midway gives an empty list, and a null source gives an empty list. For sign-in, each kind needs a success, a null result and an exception, with errorMessage and the log text checked. PamUtils is called statically, so these tests probably need a Linux environment or some seam around it, and I leave that question out of this work.

@@ -2,8 +2,9 @@
  * Gives the platform its account operations on Linux by calling PamUtils and mapping each returned
  * AccountInfo to a DtoUser. Lookups and authentication catch any exception, log it and return null
  * or an empty list. User creation and password changes let PamUtils exceptions reach the caller.
- * Both of those re-read the user afterwards to judge the outcome. A successful password change
- * then raises UserPasswordUpdated.
+ * Both of those re-read the user afterwards to judge the outcome, and an exception from any of
+ * their lookups reaches the caller too. A successful password change then raises
+ * UserPasswordUpdated. Password and one-time-password authentication share one flow.
  */
 using NLog;
 using DraroVia.Common.Authentication.DTO;
@@ -18,14 +19,26 @@
 {
     public class LinuxAccountProvider : ISystemAccountProvider
     {
+        // Shape shared by the PamUtils authentication calls. Func cannot express the out parameter.
+        private delegate AccountInfo PamAuthentication(string username, string secret, out string errorMessage);
+
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
         public event EventHandler<DtoUser> UserPasswordUpdated;
 
         public DtoUser GetUserInfo(string username)
         {
-            AccountInfo userInfo = PamUtils.GetUserInfo(username);
-            return ConvertToDtoUser(userInfo);
+            try
+            {
+                return ReadUser(username);
+            }
+            catch (Exception ex)
+            {
+                LogPamError(ex);
+                // The caller sees the same result as for an unknown user; only the log tells the
+                // two apart.
+                return null;
+            }
         }
 
         public IEnumerable<DtoUser> GetUsersInfo()
@@ -33,14 +46,13 @@
             try
             {
                 IEnumerable<AccountInfo> userInfos = PamUtils.GetUsersInfo();
-                // If PAM returns null this yields null, not an empty list; Select is deferred, so
-                // conversion runs when the caller enumerates.
-                return userInfos?.Select(p => ConvertToDtoUser(p));
+                // ToList reads and converts every account here, so a failure on the way is caught
+                // below and not met by the caller while enumerating. Null from PAM means no users.
+                return userInfos?.Select(p => ConvertToDtoUser(p)).ToList() ?? new List<DtoUser>();
             }
             catch (Exception ex)
             {
-                _logger.Error("PAM error: " + ex.Message);
-                _logger.Trace("PAM Stack trace: " + ex.StackTrace);
+                LogPamError(ex);
                 // On failure the error is only logged and the caller receives an empty list.
                 return new List<DtoUser>();
             }
@@ -48,25 +60,33 @@
 
         public DtoUser AuthenticateUser(string username, string password, out string errorMessage)
         {
-            _logger.Info($"Start authenticate user [Name:'{username}']");
+            return Authenticate(
+                (string name, string secret, out string error) => PamUtils.AuthenticateUser(name, secret, out error),
+                username, password, string.Empty, out errorMessage);
+        }
+
+        // The one authentication flow. methodSuffix goes into the log texts as it stands, so it is
+        // either empty or starts with a space.
+        private DtoUser Authenticate(PamAuthentication authenticate, string username, string secret, string methodSuffix, out string errorMessage)
+        {
+            _logger.Info($"Start authenticate user{methodSuffix} [Name:'{username}']");
             try
             {
                 // PamUtils sets errorMessage on the normal path; the catch below sets it
                 // otherwise, so the out value is assigned on every path.
-                AccountInfo userInfo = PamUtils.AuthenticateUser(username, password, out errorMessage);
+                AccountInfo userInfo = authenticate(username, secret, out errorMessage);
                 if (userInfo == null)
                 {
-                    _logger.Error($"Failed to authenticate user [Name:'{username}']. Error ('{errorMessage}')");
+                    _logger.Error($"Failed to authenticate user{methodSuffix} [Name:'{username}']. Error ('{errorMessage}')");
                     return null;
                 }
 
-                _logger.Info($"User authenticated successfully [Name:'{username}']");
+                _logger.Info($"User authenticated successfully{methodSuffix} [Name:'{username}']");
                 return ConvertToDtoUser(userInfo);
             }
             catch (Exception ex)
             {
-                _logger.Error("PAM error: " + ex.Message);
-                _logger.Trace("PAM Stack trace: " + ex.StackTrace);
+                LogPamError(ex);
                 // Required because an out parameter must be assigned before returning, including
                 // on exceptions.
                 errorMessage = ex.Message;
@@ -76,34 +96,18 @@
 
         public DtoUser AuthenticateUserWithOTP(string username, string oneTimePassword, out string errorMessage)
         {
-            _logger.Info($"Start authenticate user by OTP [Name:'{username}']");
-            try
-            {
-                AccountInfo userInfo = PamUtils.AuthenticateUserWithOTP(username, oneTimePassword, out errorMessage);
-                if (userInfo == null)
-                {
-                    _logger.Error($"Failed to authenticate user by OTP [Name:'{username}']. Error ('{errorMessage}')");
-                    return null;
-                }
-
-                _logger.Info($"User authenticated successfully by OTP [Name:'{username}']");
-                return ConvertToDtoUser(userInfo);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("PAM error: " + ex.Message);
-                _logger.Trace("PAM Stack trace: " + ex.StackTrace);
-                errorMessage = ex.Message;
-                return null;
-            }
+            return Authenticate(
+                (string name, string secret, out string error) => PamUtils.AuthenticateUserWithOTP(name, secret, out error),
+                username, oneTimePassword, " by OTP", out errorMessage);
         }
 
         public bool TryAddUser(string username, string password, out DtoUser userInfo)
         {
             _logger.Info($"Begin user creation [Name:'{username}']");
             // Checks for an existing account first; if one exists, the method returns false with
-            // userInfo holding that existing user.
-            userInfo = GetUserInfo(username);
+            // userInfo holding that existing user. ReadUser is used because a failed lookup must
+            // not pass for a free name.
+            userInfo = ReadUser(username);
             if (userInfo != null)
             {
                 _logger.Info($"User already exists [Name:'{userInfo.Name}', Id:'{userInfo.Id}']");
@@ -113,7 +117,7 @@
             // The result of AddUser is not inspected; success is decided by whether a second
             // lookup now finds the user, and exceptions propagate.
             PamUtils.AddUser(username, password);
-            userInfo = GetUserInfo(username);
+            userInfo = ReadUser(username);
             if (userInfo == null)
             {
                 _logger.Warn($"Failed to create user [Name:'{username}']");
@@ -130,7 +134,7 @@
             // No try block, so PAM failures such as a wrong old password surface as exceptions to
             // the caller.
             PamUtils.UpdateUserPassword(username, oldPassword, newPassword, checkOldPassword);
-            DtoUser userInfo = GetUserInfo(username);
+            DtoUser userInfo = ReadUser(username);
             if (userInfo == null)
             {
                 string errorMessage = $"Failed to get user by the username '{username}'.";
@@ -142,6 +146,20 @@
             // before the completion log line.
             UserPasswordUpdated?.Invoke(this, userInfo);
             _logger.Info($"UpdateUserPassword completed successfully [Name:'{username}']");
+        }
+
+        // Lookup without a guard, for the methods that change accounts: PAM exceptions pass
+        // through, and null means only that PAM returned no such user.
+        private DtoUser ReadUser(string username)
+        {
+            AccountInfo userInfo = PamUtils.GetUserInfo(username);
+            return ConvertToDtoUser(userInfo);
+        }
+
+        private void LogPamError(Exception ex)
+        {
+            _logger.Error("PAM error: " + ex.Message);
+            _logger.Trace("PAM Stack trace: " + ex.StackTrace);
         }
 
         private DtoUser ConvertToDtoUser(AccountInfo userInfo)
